Cart settings read from a layout file can come out wrong. When the user has reordered the cart's columns and the file lacks one, the missing column lands at a fixed position, away from the column it normally follows. A repeated column entry that is never drawn still makes a standard cart count as changed when saved. A width of zero or less can leave a column without room, even one that may not be hidden, and such a row height is accepted too. Missing columns should follow their usual neighbour, repeats should not count, and unusable sizes should mean Standard.

I start with the column order, because that is where the present code contradicts its own description. The summary on CartColumnsInOrder says a column the layout lacks is put back at its place. What the loop does is insert it at its index in the standard list, capped by the number of columns kept. That index only means something while the kept columns are still in standard order.

Take standard columns A, B, C, D and a layout that holds D, A, C because the user moved D to the front. B is missing, and its standard index is 1, so the present line yields D, B, A, C. B now stands before A, although in the standard cart it follows A. Nobody chose that position; it is an accident of counting from the left in a list that has been rearranged.

It gets worse with two gaps. With standard columns A to E and a saved list of E, A, D, the present loop puts B at 1 and C at 2, giving E, B, C, A, D. Two columns that belong between A and D have both jumped ahead of A.

The better anchor is the neighbour, not the number. If I walk the standard columns from first to last and put each missing one directly after the standard column before it, the first example becomes D, A, B, C and the second becomes E, A, B, C, D. The anchor always exists: by the time the walk reaches a column, every earlier standard column was either saved or has just been put back. So the lookup cannot fail, and no fallback to the end of the list is needed.

The first standard column has nothing before it, so it goes to the front, which is where index 0 puts it today. I considered anchoring it to its successor instead, but that would move a column nobody is complaining about and add a second rule. For a saved list that is still in standard order, the new walk gives the same result as the old index: when it reaches position i, the i earlier columns fill exactly the first i slots. Only reordered layouts see a difference, and those are the ones that are wrong now.

The second weakness is repeated keys. CartColumnsInOrder keeps the first entry per key, so a later one never reaches the cart. ToJson, however, checks visibility and width over the raw CartColumns. Suppose a list holds every standard column in order, visible and without a width, followed by a second entry for A with Visible false. The order check passes, but the All check meets the stray entry and returns false, so the whole list is written although the cart is exactly standard.

The view model has the same exposure: it decides whether the columns are customised partly through Current.CartColumns.Any(IsCustomizedColumn), which runs over the raw list as well. It would probably report a change the user cannot find on screen. That is why correcting ToJson alone is not enough; the repeats have to go when the file is read. I do both, through one small helper, so that a list assembled in memory is also judged and written with one entry per column.

Keeping the first entry is the only sensible choice, since it is the one already drawn. DistinctBy keeps the first of each key and preserves order, so it replaces the GroupBy and First pair without changing which entry wins. I apply it before filtering to known keys in CartColumnsInOrder, and the outcome is the same either way.

Columns the program does not know need some care. ToJson today writes a hidden unknown column back, because the raw list contains it. Judging only the columns in CartColumnsInOrder would look tidier, but it would silently drop that entry from an otherwise standard layout. I therefore keep unknown entries in the list, remove only repeats, and leave their width and visibility untouched.

The third weakness is size. FromJson sets Visible to true for a column that may not be hidden, with a comment saying this holds whatever the file says. Yet a file can say width 0 for the same column: Visible ends up true, the width stays 0, and the column most likely has no room to appear. A negative width is worse still, as WPF generally rejects negative lengths. With the new lines a known column with a width of 0 or -20 gets null, which for a column means no width of its own, while a width of 90 is kept.

CartRowHeight is in the same position. The product share is clamped on reading, and so is each panel's text scale, but the row height passes through as it is. A file with a height of 0 or -5 is taken literally now; afterwards it becomes null, which the property already documents as Standard, and which the view model also assigns to go back to it. A height of 36 is unaffected.

I thought about clamping widths and heights to a range, as the shares are. There is no stated range for either, and inventing one would alter saved layouts that work today. Zero and below is the only region I can call unusable with confidence, so a very small positive value stays what it is. One thing still has to be checked: that no preset or editor uses zero or a negative width as a marker for something else, such as filling the remaining space. The nullable width suggests null plays that role, but that is an inference.

The order of steps on reading matters a little. Repeats are removed first, then sizes and visibility are settled on the entries that remain, so the surviving entry is the one the cart has been drawing. If a column that must stay visible appears twice, hidden first and visible second, the first survives and is then shown. The row rule further down refers back to the column rule in its comment, so I keep the statement about columns that may not be hidden at the call.

Tests should pin down the reordered case with one and with two missing columns, the in-order case with a gap anywhere including the first column, and an empty list giving the standard order. For files, they should check that a repeated hidden entry after a full standard list leaves no cartColumns in the output, that an unknown hidden column survives reading and writing, that widths of 0 and -20 become null on a known column while 90 stays, and that a row height of 0 reads as null while 36 stays.

@@ -23,7 +23,8 @@
     public double? RightPanelShare { get; set; }
     /// <summary>The product area's share of the height. Null means Standard.</summary>
     public double? ProductAreaShare { get; set; }
-    /// <summary>The height of one cart row. Null means Standard.</summary>
+    /// <summary>The height of one cart row. Null means Standard, and so does a height in a file that
+    /// is not above zero.</summary>
     public double? CartRowHeight { get; set; }
 
     /// <summary>Keyed by panel. Only panels that differ from Standard are written.</summary>
@@ -68,21 +69,61 @@
 
     /// <summary>
     /// This layout's columns, in its own order, with anything it does not know about left out and one
-    /// it lacks put back at its place.
+    /// it lacks put back right after the column it follows in the standard cart.
     /// </summary>
     public List<CartColumnOption> CartColumnsInOrder()
     {
         var known = SalesCartColumns.All.Select(c => c.Key).ToList();
-        // Duplicate keys keep only their first entry, so each column appears once.
-        var saved = CartColumns.Where(c => known.Contains(c.Key)).GroupBy(c => c.Key)
-            .Select(g => g.First()).ToList();
-        foreach (var missing in known.Where(k => saved.All(s => s.Key != k)))
-        {
-            // A missing column goes back at its standard index, or at the end when fewer columns
-            // are kept.
-            saved.Insert(Math.Min(known.IndexOf(missing), saved.Count), new CartColumnOption { Key = missing });
-        }
-        return saved;
+        var ordered = OncePerColumn(CartColumns).Where(c => known.Contains(c.Key)).ToList();
+        for (var i = 0; i < known.Count; i++)
+        {
+            var key = known[i];
+            if (ordered.Any(c => c.Key == key))
+            {
+                continue;
+            }
+            // The user may have moved the columns, so a standard index says nothing about where this
+            // one belongs. Its standard neighbour does, and that one is always there by now: it was
+            // either saved or put back by an earlier turn. The first column has none and goes first.
+            var place = 0;
+            if (i > 0)
+            {
+                var neighbour = known[i - 1];
+                place = ordered.FindIndex(c => c.Key == neighbour) + 1;
+            }
+            ordered.Insert(place, new CartColumnOption { Key = key });
+        }
+        return ordered;
+    }
+
+    /// <summary>One entry per column, in the same order. The first entry wins, as it is the one the
+    /// cart draws.</summary>
+    private static List<CartColumnOption> OncePerColumn(List<CartColumnOption> columns)
+        => columns.DistinctBy(c => c.Key).ToList();
+
+    /// <summary>
+    /// Brings the columns of a file into a state the cart can draw. A column that is not known here
+    /// is kept as the file has it.
+    /// </summary>
+    private void NormalizeCartColumns()
+    {
+        CartColumns = OncePerColumn(CartColumns);
+        foreach (var column in CartColumns)
+        {
+            if (SalesCartColumns.Find(column.Key) is not { } known)
+            {
+                continue;
+            }
+            if (column.Width is <= 0)
+            {
+                // Without any width the column would be hidden in all but name.
+                column.Width = null;
+            }
+            if (!known.CanHide)
+            {
+                column.Visible = true;
+            }
+        }
     }
 
     /// <summary>The style of one panel, creating it empty (= Standard) if it is not there.</summary>
@@ -102,10 +143,12 @@
     /// <summary>The layout as JSON, with only what differs from Standard written.</summary>
     public string ToJson()
     {
-        // The columns count as standard only when the order matches and every saved column is
+        // A repeated entry is never drawn, so it neither counts as a change nor gets written.
+        var columns = OncePerColumn(CartColumns);
+        // The columns count as standard only when the order matches and every one of them is
         // visible with no width of its own.
         var standardColumns = CartColumnsInOrder().Select(c => c.Key).SequenceEqual(SalesCartColumns.All.Select(c => c.Key))
-            && CartColumns.All(c => c.Visible && !c.Width.HasValue);
+            && columns.All(c => c.Visible && !c.Width.HasValue);
         return JsonSerializer.Serialize(new SalesLayout
         {
             SchemaVersion = SchemaVersion,
@@ -116,7 +159,7 @@
                 Panels.Where(p => !p.Value.IsStandard).OrderBy(p => p.Key, StringComparer.Ordinal), StringComparer.Ordinal),
             Cards = Cards.IsStandard ? null! : Cards,
             CategoryTabs = CategoryTabs.IsStandard ? null! : CategoryTabs,
-            CartColumns = standardColumns ? null! : CartColumns,
+            CartColumns = standardColumns ? null! : columns,
             CartRowHeight = CartRowHeight,
             Items = new Dictionary<string, ItemStyle>(
                 Items.Where(i => !i.Value.IsStandard).OrderBy(i => i.Key, StringComparer.Ordinal), StringComparer.Ordinal),
@@ -144,6 +187,12 @@
         if (layout.ProductAreaShare is { } product)
         {
             layout.ProductAreaShare = Math.Clamp(product, MinProductShare, MaxProductShare);
+        }
+        if (layout.CartRowHeight is <= 0)
+        {
+            // No row can be drawn at such a height, and there is no nearest sensible one to pull it
+            // to, so it reads as Standard.
+            layout.CartRowHeight = null;
         }
         foreach (var panel in layout.Panels.Values)
         {
@@ -158,12 +207,9 @@
         layout.Arrangement.Normalize();
         layout.Simple ??= new SimpleScreenOptions();
         layout.Simple.Normalize();
-        // A column that may not be hidden is always shown again, whatever the file says.
-        foreach (var column in layout.CartColumns.Where(c =>
-                     SalesCartColumns.Find(c.Key) is { CanHide: false }))
-        {
-            column.Visible = true;
-        }
+        // A column that may not be hidden is always shown again, whatever the file says, be it
+        // through its visibility or through a width that leaves it no room.
+        layout.NormalizeCartColumns();
         layout.Items = new Dictionary<string, ItemStyle>(layout.Items ?? new Dictionary<string, ItemStyle>(), StringComparer.Ordinal);
         foreach (var (key, item) in layout.Items)
         {
